When a signed-out user picks a menu entry that needs an account, such as personal info, the help material, the person centre, or opening, renewing or expanding membership, the sign-in dialog appears. Once sign-in succeeds, nothing more happens. The page the user asked for never opens, so they have to find the same entry and click it again.

After a successful sign-in, those entries should go straight on to the requested page. If the user cancels or sign-in fails, no page should open. Users who are already signed in should notice no difference.

Four branches of the menu switch open a web page that belongs to the account only when the user is signed in: `AboutBox`, `HelperCenter`, the shared `OpenMember`/`Renew`/`Expansion` branch, and `PersonCenter`. Each one tests `Post.CloudUserid`. If it holds something, the branch sets `page`, builds `url` and starts a task on `ThreadMethod`. If it is empty, the branch calls `MenbroReturn("LogIn")` and then reaches its `break`.

That second path is where the request gets lost. The recursive call carries only the tag `"LogIn"`, so the tag the user actually chose is not passed along, and nothing after the call looks at the sign-in flag again. The comment in the `AboutBox` branch says so openly: the page is not opened afterwards, even if sign-in succeeds. The other three branches have the same shape and the same result.

The header comment already describes a better rule. It says every path that needs an account first calls `btn_SignIn_Click` and then checks the flag again. These four branches do the first half and skip the second, so they are the exception to the convention the form sets for itself. I want them to follow it, which makes this a completion of existing behaviour more than a new idea.

A concrete case: the tag is `"HelperCenter"` and `Post.CloudUserid` is empty. Today the `else` runs, the dialog comes up, and suppose the user signs in with id `1024`. Control returns to the branch, hits `break`, and `page` and `url` have not been assigned by it. The user sees the form again with no page. Only a second click finds the id filled and opens `Reference-material.asp`.

With the new code the same click calls `OpenAccountPage("Reference-material.asp")`. The id is empty, so the dialog is shown; afterwards the flag reads `1024`, the early return is skipped, and `url` is built with `page=Reference-material.asp` and `UserID=1024` before the task starts. One click is enough, and the address has the same form the second click produces today.

The other example is a user who is already signed in with id `1024` and picks `"Renew"`. Today the branch sets `page` to `Personal-center.asp`, formats the address and starts the task. Under the new lines the sign-in block is skipped entirely and the same three steps run with the same format string and the same arguments in the same order. Nothing changes for that user.

Cancelling needs care, because it must not turn into a page opened with an empty user id. After the dialog closes, `OpenAccountPage` reads `Post.CloudUserid` again and returns if it is still null or empty. That covers a closed dialog, a failed sign-in, and a sign-in that reports success but yields no id. In all of them no page opens, which is what a cancelled sign-in leads to now.

The order inside the method matters as well. The address includes `phone`, `email` and `userName` next to the id, and these are probably filled by the sign-in itself. If I built `url` first and only then showed the dialog, it would carry the values from before sign-in. So the whole assignment of `page` and `url` comes after the check, and the task starts last, since `ThreadMethod` picks up the shared `url` field when it runs.

One value deserves a manual check: the token comes from `SignInHelper.Public.token`, not from a field of the form. I expect sign-in to refresh it, because the present second click relies on the very same expression straight after signing in. It still has to be checked that it is already set when `btn_SignIn_Click` returns. I keep the expression as it is, so both ways of arriving at the page use one source.

I considered the smallest possible fix, which is to call `MenbroReturn(tag)` again after `MenbroReturn("LogIn")` when the flag is filled. It works, but it has to be written four times, and the recursion becomes harder to follow: a forgotten check in one branch would show the dialog again and again after a cancel. The four branches differ only in the page name, so a method taking that name states the rule once.

Another option is to remember the wanted page in a field and let the sign-in handler open it. That would tie every sign-in, including one started for quite a different reason, to leftover menu state, and a cancelled dialog would have to clear the field. A third option is to make `btn_SignIn_Click` return a result. Other parts of the main form call it with two nulls after testing the flag themselves, and it has the shape of a click handler, so I leave its signature alone and read the shared flag instead.

In the new method I call `btn_SignIn_Click(null, null)` directly and do not go through the `"LogIn"` tag. The comment next to the `HelperCenter` branch notes that `LogIn` reuses the click handler with null arguments, so the user gets the same dialog. It also keeps the helper from calling back into the switch that called it. The method stays private, because only this menu switch needs it.

The comments have to move with the code. The note about the page not being opened afterwards becomes false, so it goes, and the explanation of the format slots and of the replaced `task` field belongs beside the copy in the helper. I also extend the header so that it tells a reader where account pages open and that the request survives sign-in. The page names and the query string stay exactly as they are, since the web side presumably depends on them.

A test, most likely a manual one given the dialog and the browser, should pin down three things for each of the six tags. Signed out and then signing in opens the right page once: `Personal-info.asp` for `AboutBox`, `Reference-material.asp` for `HelperCenter`, and `Personal-center.asp` for the remaining four. Signed out and cancelling opens nothing and does not show the dialog a second time. Already signed in opens the page with no dialog. In the first case the address should also carry the fresh id, phone, email and user name.

@@ -3,8 +3,10 @@
  * status, template upload and download, update checks, web pages, tooltips, CPCL export and
  * first-run guide windows. Post.CloudUserid is the shared sign-in flag, and an empty value means
  * signed out. Every path that needs an account first calls btn_SignIn_Click, then checks the flag
- * again. Web pages open by setting the page and url fields and then starting a Task that runs
- * ThreadMethod. Template upload goes from the button to a background task and then back to the UI
+ * again. Menu entries that open an account page do this in OpenAccountPage, which carries on to
+ * the requested page once sign-in has succeeded. Web pages open by setting the page and url fields
+ * and then starting a Task that runs ThreadMethod.
+ * Template upload goes from the button to a background task and then back to the UI
  * thread through Invoke. There, _uploadTemplate saves the document, uploads the file and registers
  * it with the server.
  */
@@ -50,25 +52,9 @@
             switch (tag)
             {
                 case "AboutBox":
-                    // This page needs a cloud user id. Without one, the method calls itself with
-                    // "LogIn" to show the sign-in dialog. The page is not opened afterwards, even
-                    // if sign-in succeeds.
-                    if (!string.IsNullOrEmpty(Post.CloudUserid))
-                    {
-                        page = "Personal-info.asp";
-                        // Format slots are {0} host, {1} page, {2} token, {3} user id, {4} phone,
-                        // {5} email, {6} user name and {7} language. Nothing separates {0} from
-                        // "ver-user", so host must already end with a slash.
-                        url = string.Format("{0}ver-user/login-jump.asp?token={2}&page={1}&UserID={3}&phone={4}&Email={5}&Username={6}&language={7}", host, page, SignInHelper.Public.token, Post.CloudUserid, phone, email, userName, CurrentLanguage);
-                        // Each page request replaces the task field with a new started Task. An
-                        // earlier task is not waited for.
-                        task = new Task(ThreadMethod);
-                        task.Start();
-                    }
-                    else
-                    {
-                        MenbroReturn("LogIn");
-                    }
+                    // This page needs a cloud user id. OpenAccountPage asks for sign-in when there
+                    // is none and then goes on to the page.
+                    OpenAccountPage("Personal-info.asp");
                     break;
                 // Clearing CloudUserid is what every other branch treats as signed out. The button
                 // image and member panel are then reset, and the stored user fields in the current
@@ -112,17 +98,7 @@
                     LanguageSet(tag);
                     break;
                 case "HelperCenter":
-                    if (!string.IsNullOrEmpty(Post.CloudUserid))
-                    {
-                        page = "Reference-material.asp";
-                        url = string.Format("{0}ver-user/login-jump.asp?token={2}&page={1}&UserID={3}&phone={4}&Email={5}&Username={6}&language={7}", host, page, SignInHelper.Public.token, Post.CloudUserid, phone, email, userName, CurrentLanguage);
-                        task = new Task(ThreadMethod);
-                        task.Start();
-                    }
-                    else
-                    {
-                        MenbroReturn("LogIn");
-                    }
+                    OpenAccountPage("Reference-material.asp");
                     break;
                 // LogIn and Update reuse the click handlers with null sender and arguments.
                 // Neither handler reads them.
@@ -146,30 +122,10 @@
                 case "OpenMember":
                 case "Renew":
                 case "Expansion":
-                    if (!string.IsNullOrEmpty(Post.CloudUserid))
-                    {
-                        page = "Personal-center.asp";
-                        url = string.Format("{0}ver-user/login-jump.asp?token={2}&page={1}&UserID={3}&phone={4}&Email={5}&Username={6}&language={7}", host, page, SignInHelper.Public.token, Post.CloudUserid, phone, email, userName, CurrentLanguage);
-                        task = new Task(ThreadMethod);
-                        task.Start();
-                    }
-                    else
-                    {
-                        MenbroReturn("LogIn");
-                    }
+                    OpenAccountPage("Personal-center.asp");
                     break;
                 case "PersonCenter":
-                    if (!string.IsNullOrEmpty(Post.CloudUserid))
-                    {
-                        page = "Personal-center.asp";
-                        url = string.Format("{0}ver-user/login-jump.asp?token={2}&page={1}&UserID={3}&phone={4}&Email={5}&Username={6}&language={7}", host, page, SignInHelper.Public.token, Post.CloudUserid, phone, email, userName, CurrentLanguage);
-                        task = new Task(ThreadMethod);
-                        task.Start();
-                    }
-                    else
-                    {
-                        MenbroReturn("LogIn");
-                    }
+                    OpenAccountPage("Personal-center.asp");
                     break;
                 // Opens the welcome page under host without needing sign-in. When the Logo setting
                 // is 0, a fixed address replaces it.
@@ -183,6 +139,34 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// 打开需要登录的网页: signs in first when needed, then opens the requested page
+        /// </summary>
+        /// <param name="accountPage">要打开的页面</param>
+        private void OpenAccountPage(string accountPage)
+        {
+            if (string.IsNullOrEmpty(Post.CloudUserid))
+            {
+                btn_SignIn_Click(null, null);
+                // The click handler returns nothing, so the shared flag tells whether sign-in
+                // succeeded. If it is still empty, the user cancelled or sign-in failed, and no
+                // page is opened.
+                if (string.IsNullOrEmpty(Post.CloudUserid))
+                    return;
+            }
+            // The address is built only now, because sign-in may just have changed the user id,
+            // phone, email and user name that go into it.
+            page = accountPage;
+            // Format slots are {0} host, {1} page, {2} token, {3} user id, {4} phone, {5} email,
+            // {6} user name and {7} language. Nothing separates {0} from "ver-user", so host must
+            // already end with a slash.
+            url = string.Format("{0}ver-user/login-jump.asp?token={2}&page={1}&UserID={3}&phone={4}&Email={5}&Username={6}&language={7}", host, page, SignInHelper.Public.token, Post.CloudUserid, phone, email, userName, CurrentLanguage);
+            // Each page request replaces the task field with a new started Task. An earlier task
+            // is not waited for.
+            task = new Task(ThreadMethod);
+            task.Start();
         }
 
         /// <summary>
